Five lookup methods in SubjectManager hold the data layer's answer in a local variable only to return it on the next line, under three different names. That suggests a processing step that does not exist. Make them read as plain pass-throughs, with signatures and results unchanged.

GetAllSubjectsInProject, GetNotifications, GetReferenceIdFromSubjectId, GetSubjectIdFromProjectSpecificId and GetSubjectIdFromReferenceId all have the same shape: call SubjectDAO, store the answer in a typed local, return the local. Nothing happens between the two statements. The local is called resultSet in two of them, result in two more and subjectId in the last, so someone reading down the class has to check each time whether the value is adjusted before it leaves. It never is.

Returning the call expression directly says what these methods are. I considered keeping the locals and giving them one common name, but that would only tidy the spelling and leave the empty step in place. A shared helper that takes a delegate would be worse, since it adds indirection around a single call. GetNotifications also gets simpler to read, because its three arguments fit on one line once the declaration is gone.

The types need a little care. Each local has exactly the return type of its method, so any implicit conversion that applies at the assignment today applies equally at the return. The comment on GetSubjectIdFromProjectSpecificId about a null result being returned as is stays true. For example, if the DAO answers null for customer 7 and reference "A-1", GetSubjectIdFromReferenceId stores null in subjectId and returns null today; afterwards it returns that null directly. If the DAO answers 42, the caller gets 42 both ways. A list from GetAllSubjectsInProject(3) is the same instance in both forms, with no copy made.

The argument order has to survive, above all in GetNotifications, where fromDate and toDate are both DateTime and a swap would still compile. Exceptions from the DAO propagate as they do now, since none of these methods catches anything. There is no new behaviour to test; if a test is wanted, the useful ones pin the order of the two dates and the null result of the two int? lookups.

@@ -25,8 +25,7 @@
     }
 
     public static List<SubjectSearchResult> GetAllSubjectsInProject(int projectId) {
-      List<SubjectSearchResult> resultSet = SubjectDAO.GetAllSubjectsInProject(projectId);
-      return resultSet;
+      return SubjectDAO.GetAllSubjectsInProject(projectId);
     }
 
     /// <summary>
@@ -35,22 +34,18 @@
     /// </summary>
     public static List<NotificationLogResult> GetNotifications(string referenceId,
                                                                DateTime fromDate, DateTime toDate) {
-      List<NotificationLogResult> resultSet = SubjectDAO.GetNotifications(referenceId,
-                                                               fromDate, toDate);
-      return resultSet;
+      return SubjectDAO.GetNotifications(referenceId, fromDate, toDate);
     }
 
     public static string GetReferenceIdFromSubjectId(int subjectId) {
-      string result = SubjectDAO.GetReferenceIdFromSubjectId(subjectId);
-      return result;
+      return SubjectDAO.GetReferenceIdFromSubjectId(subjectId);
     }
 
     /// <summary>
     /// A null result from the DAO is returned as is, so callers must handle the no-match case.
     /// </summary>
     public static int? GetSubjectIdFromProjectSpecificId(int projectId, string projectSpecificId) {
-      int? result = SubjectDAO.GetSubjectIdFromProjectSpecific(projectId, projectSpecificId);
-      return result;
+      return SubjectDAO.GetSubjectIdFromProjectSpecific(projectId, projectSpecificId);
     }
 
     /// <summary>
@@ -58,8 +53,7 @@
     /// resolves separately.
     /// </summary>
     public static int? GetSubjectIdFromReferenceId(int customerId, string referenceId) {
-      int? subjectId = SubjectDAO.GetSubjectIdFromReferenceId(customerId, referenceId);
-      return subjectId;
+      return SubjectDAO.GetSubjectIdFromReferenceId(customerId, referenceId);
     }
 
     /// <summary>
